The progress handler in LoadingBarWindow treats ProgressPercentage as a command, but the commands are bare numbers, 1 to 4, whose meaning is only explained in a comment inside startWork. Anyone reading or changing the handler has to match numbers to that comment. Make the commands readable where they are used and describe them in one place. Callers that report 1 to 4 today must see exactly the same behaviour.

The handler worker_ProgressChanged does not treat ProgressPercentage as a percentage. It compares it with 1, 2, 3 and 4 in a chain of if and else if, and each number selects a different operation on the ProgressBar. The only full explanation of those numbers is the comment in startWork, just above the call that reports 1 with 100.0. The handler itself has partial hints: a remark about the boxed double sits under code 1 only, two trailing comments describe codes 2 and 3, and code 4 has nothing at all.

I want the meaning of each code stated once, by name. Four private integer constants at the top of the class do that, with a short comment giving the rule they share: every code but the single step needs a boxed double as UserState. With that in place the comment in startWork has no job left, because the call itself says it sets the maximum. The handler compares one value against a fixed set, so a switch fits better than repeating e.ProgressPercentage four times.

An enum is the obvious alternative, but ReportProgress takes an int and ProgressPercentage is an int, so it would need a cast on both sides for no gain. Integer constants work directly as case labels. I keep them private: code outside that drives the worker probably passes the plain numbers, and those must go on working, so the values stay 1 to 4. Offering the names to callers would be a separate decision about the class's public surface. I also avoid the bare name SetValue for the last one, since WPF's DependencyObject already has a method of that name and a constant would hide it.

The behaviour carries over case by case. With the bar at 10 and a report of 3 with 2.5, the present chain reaches its third branch and sets the value to 12.5; the switch lands on the add-amount case and gives the same 12.5. A report of 4 with 40.0 sets the value to 40 in both. A report of 5 matches no branch today and is silently ignored, so I leave the switch without a default to keep that. An int such as 40 passed with code 4 still fails with an InvalidCastException when it is unboxed, because the casts are unchanged. Code 2 still never looks at UserState, so reporting it without one remains fine.

A test should pin the numeric contract rather than the names: report the literals 1, 2, 3 and 4 and check the resulting Maximum or Value, then report an unknown code and check that neither moves. Using the literals matters, because a test written against the constants would still pass if someone renumbered them and broke callers. It needs an STA thread with a running dispatcher, since this is a WPF window.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class LoadingBarWindow : Window
     {
+        // Command codes passed as ProgressPercentage, which is not used as a percentage here.
+        // Every code except AddStepCode needs a boxed double as UserState; an int throws an
+        // InvalidCastException when it is unboxed.
+        private const int SetMaximumCode = 1;
+        private const int AddStepCode = 2;
+        private const int AddAmountCode = 3;
+        private const int SetProgressCode = 4;
+
         public string Message { get; set; }
         public int Progress { get; set; }
         public BackgroundWorker worker;
@@ -35,10 +43,7 @@
         public void startWork()
         {
             this.Show();
-            // ProgressPercentage is used as a command code and not as a percentage: 1 sets the
-            // maximum from UserState (a double), 2 adds one step, 3 adds UserState, 4 sets the
-            // value.
-            worker.ReportProgress(1, 100.0); //max value of progress
+            worker.ReportProgress(SetMaximumCode, 100.0);
             worker.RunWorkerAsync();
         }
 
@@ -49,23 +54,20 @@
         /// <param name="e"></param>
         private void worker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 1)
+            switch (e.ProgressPercentage)
             {
-                // UserState must be a boxed double; an int throws an InvalidCastException when it
-                // is unboxed.
-                ProgressBar.Maximum = (double)e.UserState;
-            }
-            else if (e.ProgressPercentage == 2)//used to update progresss
-            {
-                ProgressBar.Value+=1;
-            }
-            else if (e.ProgressPercentage == 3)//used to update progress based on userState
-            {
-                ProgressBar.Value+=(double)e.UserState;
-            }
-            else if (e.ProgressPercentage == 4)
-            {
-                ProgressBar.Value=(double)e.UserState;
+                case SetMaximumCode:
+                    ProgressBar.Maximum = (double)e.UserState;
+                    break;
+                case AddStepCode:
+                    ProgressBar.Value += 1;
+                    break;
+                case AddAmountCode:
+                    ProgressBar.Value += (double)e.UserState;
+                    break;
+                case SetProgressCode:
+                    ProgressBar.Value = (double)e.UserState;
+                    break;
             }
         }
 
